The answer popup can only be answered with a pointer click, or dismissed with the menu button. A player on a gamepad or keyboard can back out of a dialog but cannot pick either answer, which breaks confirmations such as resetting controls or overwriting a save slot.

The popup should let the player move between the two answers with the horizontal input and confirm with submit. The current choice should be visibly highlighted. Nothing should be chosen until the player moves, so a stray submit press cannot answer by accident. Mouse clicks and the events sent must stay exactly as they are.

Today the popup has two public entry points for answering, OnAnswer1Click and OnAnswer2Click, which are almost certainly wired to UI buttons. The only other input it reacts to is the menu button, which GM dispatches to OnMenuButtonDown while the popup is enabled. No other input path exists in the component. So without a pointer the player can only send "MenuButton" as the event data, never answer1_id or answer2_id. For a racing game played with a controller this gap is real. The header comment already frames the popup as an input-reporting component, so controller answering belongs here rather than in the callers.

I add an Update method that polls Unity's input directly. It reads Input.GetAxisRaw("Horizontal") and turns it into a direction of -1, 0 or 1 with a 0.5 dead zone. Left selects answer1 and right selects answer2, matching their likely left-to-right layout. It then checks Input.GetButtonDown("Submit") and, when an answer is selected, calls the existing OnAnswer1Click or OnAnswer2Click. Routing through those methods means the event is exactly what a click produces, GM.Instance.Event(GameEventType.UI, text_id, answerN_id, 0). Listeners that match on the text key and answer key therefore need no change, whether the popup was set up with Init or with InitLocalized.

The axis needs edge detection. Polled every frame, a held stick would re-select on every frame. That is harmless for selection itself, but I want movement to happen per push, so I keep last_direction and act only when the direction changes to a non-zero value. "Horizontal" and "Submit" are Unity's default axis names. The project probably keeps them, but that still has to be checked against its input settings.

The selection starts empty. An alternative is to pre-select answer1 so that submit answers at once. But the popup often opens in reaction to a button press, and the same submit press could then confirm a destructive choice, such as resetting options or overwriting a slot, without the player ever seeing the question. With selected at 0, submit does nothing until the player has moved. Both Init and InitLocalized end by calling Select(0). Reusing one popup instance for a new dialog therefore clears a stale highlight from the previous question.

For feedback I recolour the answer Text components, because Text is the only UI type the popup holds references to. A new public highlight_color, defaulting to Color.yellow, can be tuned in the inspector. Select saves the original colour of answer1 the first time it runs and uses it to restore whichever answer is not highlighted. I save it lazily in Select and not in Start. Test helpers build the popup by assigning title, text, answer1 and answer2 after the component exists, and Start or OnEnable may run before that. Touching answer1 there could throw. Init is the documented precondition for answering, and by then the fields are set.

Two examples. The player holds the stick fully right, so the axis reads 1.0. The direction is 1 and last_direction is 0, so Select(2) runs and answer2 turns yellow. On the next frames the direction stays 1 and nothing more happens. Pressing submit then calls OnAnswer2Click and sends the text key with answer2_id. Under the present code the same inputs do nothing at all. In the second example a light push gives an axis of 0.3. The direction is 0, nothing is selected, and submit is ignored, as it would be today.

Update runs only while the component is enabled. That matches the existing rule that the menu button handler is registered only between OnEnable and OnDisable, so a hidden popup neither answers nor reacts to the menu button. I update the header comment to describe the new input path, because it currently says nothing about how an answer is picked, only what the event carries.

One interaction still needs checking. If the Unity EventSystem has one of the answer buttons as its selected object, submit would also click that button, and the answer would be sent twice. In a pointer-driven UI the buttons are probably never selected by navigation, but I would verify this in the scene. If double sends show up, the fix is to clear the EventSystem selection when the popup opens, not to change the event path here.

Nothing callers rely on changes. Init and InitLocalized keep their signatures. The texts they assign are identical, and the only addition is the colour reset. OnAnswer1Click and OnAnswer2Click behave as before, so the existing assertions on title, text and answers keep their results. Tests for the new path should check several things. Init leaves nothing selected and both answers in their original colour. A right push followed by submit sends the same event as OnAnswer2Click. A held axis selects only once. Submit with no selection sends nothing. A second Init clears the highlight left by the first dialog.

@@ -2,6 +2,8 @@
  * Shows a dialog with two answers and reports the choice as a GM UI event. The event name is the
  * dialog's text key and the data is the chosen answer key, or MenuButton when the menu button is
  * pressed instead. The menu button handler is registered only while the popup is enabled.
+ * Answers can also be picked with the Horizontal axis (left: answer1, right: answer2) and confirmed
+ * with Submit; nothing is selected until the player moves, so a stray Submit answers nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,13 @@
         string text_id;
         string answer1_id;
         string answer2_id;
+
+        // Answer picked with the Horizontal axis: 0 none, 1 answer1, 2 answer2.
+        public Color highlight_color = Color.yellow;
+        int selected;
+        int last_direction;
+        Color answer_color;
+        bool answer_color_saved;
 
         void Start()
         {
@@ -41,6 +50,25 @@
             GM.Instance.UnregisterMenuButtonHandler(OnMenuButtonDown);
         }
 
+        void Update()
+        {
+            float axis = Input.GetAxisRaw("Horizontal");
+            int direction = axis > 0.5f ? 1 : (axis < -0.5f ? -1 : 0);
+
+            // Move once per push, not once per frame while the axis is held
+            if (direction != 0 && direction != last_direction)
+                Select(direction > 0 ? 2 : 1);
+            last_direction = direction;
+
+            if (selected != 0 && Input.GetButtonDown("Submit"))
+            {
+                if (selected == 1)
+                    OnAnswer1Click();
+                else
+                    OnAnswer2Click();
+            }
+        }
+
         //------------ PUBLIC METHODS -----------//
 
         public void Init(string title_id, string _text_id, string _answer1_id, string _answer2_id)
@@ -55,6 +83,8 @@
             text.text = I18nExtension.i18n(text_id);
             answer1.text = I18nExtension.i18n(answer1_id);
             answer2.text = I18nExtension.i18n(answer2_id);
+
+            Select(0);
         }       
 
 		public void InitLocalized(string title_localized, string text_localized, string answer1_localized, string answer2_localized)
@@ -69,6 +99,8 @@
 			text.text = text_localized;
 			answer1.text = answer1_localized;
 			answer2.text = answer2_localized;
+
+			Select(0);
 		}
 
 		public void OnAnswer1Click()
@@ -87,5 +119,19 @@
         {
             GM.Instance.Event(GameEventType.UI, text_id, "MenuButton", 0);
         }
+
+        void Select(int index)
+        {
+            // The original answer colour is saved on first use, once the Text fields are set
+            if (!answer_color_saved)
+            {
+                answer_color = answer1.color;
+                answer_color_saved = true;
+            }
+
+            selected = index;
+            answer1.color = index == 1 ? highlight_color : answer_color;
+            answer2.color = index == 2 ? highlight_color : answer_color;
+        }
     }
 }
